Asking a cluster view for "all levels" (a level count of zero) only works for the DOM range's count at that moment. The count is frozen, so when the DOM range later grows or shrinks, the view is treated as a scaled-down view and starts following order-book updates. A fixed count is also left scaled from a stale DOM range when the DOM count changes or the DOM range is replaced. Setting the level count before the DOM range arrives throws. The local range should always be scaled from the current DOM range and follow a zero request.

`ClusterUpdater` keeps two ranges. `domTrackRange` is the order-book range handed in through `SetTrackRange`. `localTrackRange` is a copy produced by `domTrackRange.ScaleTo(levelsCount)`, and it drives `GetLevels` and the `TrackRange` property. The flag `useDomTrackRange` records whether the requested level count equals the DOM count. When it does, `OrderBookUpdate` returns early. When it does not, order-book updates aggregate the book and move the local range.

The trouble is in how the requested count is kept. `SetLevelsCount` turns a zero into `domTrackRange.Count` at once and stores only that concrete number in `levelsCount`. The caller's intent, "use whatever the DOM range has", is lost on the spot. `OnTrackRangeChanged` then compares that frozen number with the live DOM count.

Take DOM count 30 and `SetLevelsCount(0)`. `levelsCount` becomes 30, `useDomTrackRange` is true, and the local range is `ScaleTo(30)`. Now the DOM range grows to 40 levels. `OnTrackRangeChanged` computes `30 == 40`, which is false, so the flag flips. The local range is rebuilt as `ScaleTo(30)` of the 40-level range. From then on `OrderBookUpdate` aggregates the book and moves the range. The view that asked for everything now shows a 30-level window. Under the new code the zero request is still on record. The effective count is recomputed as 40, the range is rebuilt as `ScaleTo(40)`, and `useDomTrackRange` stays true.

A fixed count has a related gap. Take `SetLevelsCount(20)` with DOM count 30; the DOM range then moves to 40. Old: the match test goes from false to false, `SetValue` reports no change, and nothing is rebuilt. The local range is still the one scaled from the 30-level shape. New: the DOM count the range was scaled from is remembered. A change from 30 to 40 rebuilds the range as `ScaleTo(20)` of the current DOM range. `useDomTrackRange` stays false, so order-book updates carry on as before.

Replacing the DOM range has the same problem. `SetTrackRange` assigns `domTrackRange` and subscribes to it, but never rebuilds `localTrackRange`. If the new range has the same count as the old one, `OnTrackRangeChanged` sees no flip and the local range stays a copy of the old range. A replaced range should therefore always rebuild a local range that already exists, even when the counts match.

Ordering is the last gap. The class states that model, settings and DOM range arrive in any order, but `SetLevelsCount` reads `domTrackRange.Count` without a check. Calling it before `SetTrackRange` throws a NullReferenceException. The request should be recorded and applied once the DOM range arrives.

I want one place that turns "requested count plus current DOM range" into a local range, and all three entry points should call it. The new field `requestedLevelsCount` is a nullable int. Null means no count has been requested yet, zero means all levels, and anything else is a fixed count. Keeping it nullable keeps the `TrackRange` property null until `SetLevelsCount` is first called, as today, even after the DOM range is set. A second new field, `scaledDomCount`, holds the DOM count the current local range was built from.

The helper `UpdateLocalTrackRange` returns early while either input is missing. Otherwise it resolves the effective count and updates `levelsCount` and `scaledDomCount` through `FieldHelper.SetValue`. It rebuilds when either value changed, or when it is forced and a local range already exists. A flip of the match between the two counts can only happen when one of them changed, so the old trigger in `OnTrackRangeChanged` is covered. That trigger is not narrowed.

I considered rebuilding on every `Changed` notification, because that would make the matching case follow value moves of the DOM range too. I chose not to, for two reasons. `Changed` probably fires on ordinary price moves, and `ScaleTo` would then run on every tick. For a mismatched count it would also throw away the position `OrderBookUpdate` just set, only for the next book update to set it again. Rebuilding only on a change of shape (the effective count or the DOM count) keeps the current behaviour for value moves and fixes the stale-shape cases.

In the force case I require an existing local range on purpose. Suppose the DOM count is zero and a zero count was requested. The old code never built a range there, because `SetValue(ref levelsCount, 0)` reported no change. Forcing a `ScaleTo(0)` on that path would add a new degenerate result. The same holds for the deferred path: if `SetLevelsCount` comes first, the first `SetTrackRange` finds `levelsCount` going from 0 to the effective count and builds the range without needing the force.

Caller-visible changes are as follows. `SetLevelsCount` no longer throws before the DOM range exists; it records the request and applies it later. A zero request now follows DOM count changes. The local range is rebuilt when the DOM count changes or the DOM range is replaced. Nothing changes in `OrderBookUpdate` or in `GetLevels`, and the subscription in `SetTrackRange` stays as it is. The header comment and the comments in `SetLevelsCount` and `OnTrackRangeChanged` have to be rewritten, because they describe the frozen count and the flip-only rebuild.

A test should pin down several sequences. With DOM count 30, `SetLevelsCount(0)` and then a DOM change to 40 should give `TrackRange.Count` 40 and no movement from `OrderBookUpdate`. `SetLevelsCount(20)` followed by a DOM change from 30 to 40 should rebuild from the new range. `SetLevelsCount(20)` before `SetTrackRange` should not throw, and should produce a 20-level range once the DOM range is set. Replacing the DOM range with one of equal count should yield a local range scaled from the new instance. A DOM notification that leaves the count alone should not replace the local range object.

@@ -5,8 +5,10 @@
  * all three plus a track range with nonzero top value, step and count. Change handlers on four
  * settings sections raise flags that stay set until ResumeSettings clears them. A local range,
  * scaled from the DOM range to the requested level count, drives GetLevels. When that count
- * differs from the DOM range's count, order-book updates move the local range. EnterLock and
- * ExitLock take a Monitor on the settings token.
+ * differs from the DOM range's count, order-book updates move the local range. A requested count
+ * of zero keeps following the DOM range's count, and the local range is scaled again whenever the
+ * DOM range is replaced or its count changes; a count requested before the DOM range arrives is
+ * applied once it does. EnterLock and ExitLock take a Monitor on the settings token.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 		private ITrackRange domTrackRange;
 		private TrackRange localTrackRange;
 		private int levelsCount;
+		private int? requestedLevelsCount;
+		private int scaledDomCount;
 
 		public bool IsReady
 		{
@@ -97,19 +101,11 @@
 
 		public void SetLevelsCount(int levels)
 		{
-			if (levels == 0)
-			{
-				// Zero means use the DOM range's full level count.
-				levels = domTrackRange.Count;
-			}
-
-			if (FieldHelper.SetValue(ref levelsCount, levels))
-			{
-				// When the counts match, the local range tracks the DOM range and OrderBookUpdate
-				// does nothing.
-				useDomTrackRange = domTrackRange.Count == levelsCount;
-				localTrackRange = (TrackRange)domTrackRange.ScaleTo(levelsCount);
-			}
+			// Zero means use the DOM range's full level count. The request is kept as given, so a
+			// later change of the DOM count is followed, and it waits for the DOM range if that has
+			// not arrived yet.
+			requestedLevelsCount = levels;
+			UpdateLocalTrackRange(false);
 		}
 
 		public void ResumeSettings()
@@ -141,6 +137,10 @@
 			domTrackRange = trackRange;
 			CheckIsReady();
 
+			// A replaced DOM range always rebuilds an existing local range from the new one, even
+			// when the counts are the same.
+			UpdateLocalTrackRange(true);
+
 			trackRange.Changed(OnTrackRangeChanged);
 		}
 
@@ -174,10 +174,31 @@
 
 		private void OnTrackRangeChanged()
 		{
-			// Rebuilds the local range only when the match between level count and DOM count
-			// flips.
-			if (FieldHelper.SetValue(ref useDomTrackRange, levelsCount == domTrackRange.Count))
-			{
+			// Rebuilds the local range only when the effective level count or the DOM count
+			// changes; value moves of the DOM range alone leave it as it is.
+			UpdateLocalTrackRange(false);
+		}
+
+		private void UpdateLocalTrackRange(bool force)
+		{
+			if (requestedLevelsCount is null || domTrackRange is null)
+			{
+				// Nothing to scale yet: either no level count was requested or the DOM range has
+				// not arrived. The range is built once both are present.
+				return;
+			}
+
+			var domCount = domTrackRange.Count;
+			var levels = requestedLevelsCount.Value == 0 ? domCount : requestedLevelsCount.Value;
+
+			var levelsChanged = FieldHelper.SetValue(ref levelsCount, levels);
+			var domCountChanged = FieldHelper.SetValue(ref scaledDomCount, domCount);
+
+			if (levelsChanged || domCountChanged || (force && localTrackRange is not null))
+			{
+				// When the counts match, the local range tracks the DOM range and OrderBookUpdate
+				// does nothing.
+				useDomTrackRange = domCount == levelsCount;
 				localTrackRange = (TrackRange)domTrackRange.ScaleTo(levelsCount);
 			}
 		}
